When the auth server, or a proxy in front of it, answers with a body that is not JSON, the sign-in, sign-up, refresh and Google profile calls leak a raw JSON parsing exception instead of the InvalidOperationException they promise. Examples are an HTML error page, plain text or an empty body. Callers that catch InvalidOperationException to show a message then miss these failures. A blank "message" field also produces an empty error text rather than falling back to the description or the HTTP reason phrase. Every reply should end as either a session or a readable InvalidOperationException.

The service promises that each reply becomes either a session or an InvalidOperationException. There are two error paths, in `ReadAuthPayloadAsync` and `FetchUserEmailAsync`. Both call `response.Content.ReadFromJsonAsync<SupabaseErrorResponse>` on the error body before they choose a message. That call assumes the body is JSON. A 502 or 503 from a reverse proxy usually carries an HTML page. A rate limiter may send plain text, and some gateways send an empty body. In each of those cases the deserializer throws a JsonException before the fallback chain runs. So the carefully ordered fallback (message, then error_description, then the reason phrase, then a fixed text) never reaches the reason phrase in the situations where it matters most.

The success paths have the same weakness. `ReadFromJsonAsync<SupabaseAuthPayload>` and `ReadFromJsonAsync<SupabaseUser>` only handle a literal JSON `null` through the `?? throw` branch. A 200 reply with an empty or non-JSON body again surfaces as a JsonException, not as "Supabase auth response was empty." or the profile message.

There is a second, smaller flaw in the fallback itself. It uses `??`, which only skips null. An error object such as `{"message":"","error_description":"Invalid login credentials"}` yields an InvalidOperationException with an empty message. A missing reason phrase is also possible on HTTP/2, where ReasonPhrase is null for a status code without a standard text. Blank candidates should be skipped the same way null ones are.

The two error blocks are near copies that differ only in their final fixed text. So I want one private helper that reads the error body as a string and returns the chosen message. If the body is blank it skips parsing. Otherwise it tries to deserialize `SupabaseErrorResponse` and treats a JsonException as "no structured error". Then it walks message, error_description and the reason phrase, returns the first non-blank one, and otherwise returns the fallback text supplied by the caller. Each call site keeps its own fallback: "Authentication failed." for the token and signup endpoints, and "Failed to load the OAuth user profile." for the user endpoint. Existing texts therefore stay where they were.

For success bodies I want a matching generic helper. It reads the string, throws the caller's "missing" message when the body is blank or deserializes to null, and wraps a JsonException in an InvalidOperationException that keeps the parsing exception as the inner exception for diagnosis. The two existing missing texts stay with their callers. One alternative is to wrap each existing `ReadFromJsonAsync` call in a try/catch in place. That would repeat the same try/catch four times and still would not fix the blank-field handling, so the helpers are the cleaner route.

Switching from `ReadFromJsonAsync` to `ReadAsStringAsync` plus `JsonSerializer.Deserialize` has one trap. `ReadFromJsonAsync` uses the web serializer defaults, which match property names case-insensitively, while a bare `JsonSerializer.Deserialize` call does not. To keep today's binding exactly, I add a static `JsonSerializerOptions` built from `JsonSerializerDefaults.Web` and pass it everywhere. The records keep their `JsonPropertyName` attributes, so the wire names do not change. This needs `using System.Text.Json;`. `System.Net.Http.Json` stays because `JsonContent.Create` still builds the request bodies.

Two examples. Take a token request answered with 502, reason phrase "Bad Gateway" and an HTML body starting with `<html>`. Today the deserializer throws a JsonException about '<' being an invalid start of a value. With the new helper the parse fails quietly, both JSON candidates are null, and the caller gets InvalidOperationException("Bad Gateway"). Now take a 400 whose body is `{"message":"","error_description":"Invalid login credentials"}`. Today the message is the empty string. With the new helper it is "Invalid login credentials". A well-formed error such as `{"message":"Email not confirmed"}` still yields "Email not confirmed", as before.

Edge cases. An error body that is valid JSON but not an object, such as a bare string, makes deserializing into the record throw a JsonException, which is caught and falls through to the reason phrase. A JSON `null` error body gives a null record and the same fall-through. On success, an empty body now gives "Supabase auth response was empty." instead of a JsonException, and a body of `null` gives the same message as before. Cancellation is unchanged in spirit: `ReadAsStringAsync` honours the token and an OperationCanceledException still propagates, because only JsonException is caught.

Nothing outside these methods needs to change. The public signatures, the constructor and the request building are untouched, so the app's `new SupabaseAuthService(httpClient)` and the test harness's `new(Client, browser)` keep compiling and behaving as today. The only difference callers can observe is the exception type and message on malformed or blank replies, which is the point of the fix.

Tests should pin down several cases with a fake handler. An HTML 502 from the token endpoint should give an InvalidOperationException whose message is the reason phrase. An empty-bodied 503 with no reason phrase should give "Authentication failed.". A blank "message" should yield the error_description. A non-JSON 401 from the user endpoint during the Google flow should end in the profile fallback or the reason phrase. A 200 with an empty body on refresh should give "Supabase auth response was empty.". A test should also check that a camel-cased or differently cased property still binds, since that proves the web options are in effect.

@@ -11,6 +11,7 @@
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Security.Cryptography;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using BrileZa.Windows.Core.Configuration;
 
@@ -33,6 +34,11 @@
     private readonly HttpClient _httpClient = httpClient ?? new HttpClient();
     private readonly IOAuthBrowserLauncher _browserLauncher = browserLauncher ?? new SystemOAuthBrowserLauncher();
     private readonly ILoopbackOAuthCallbackListener _callbackListener = callbackListener ?? new LoopbackOAuthCallbackListener();
+
+    /// <summary>
+    /// Web defaults keep the case-insensitive property matching that ReadFromJsonAsync used.
+    /// </summary>
+    private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web);
 
     /// <summary>
     /// Sends the email and password to the token endpoint with grant_type=password. Throws unless
@@ -183,15 +189,14 @@
         using var response = await _httpClient.SendAsync(request, cancellationToken);
         if (!response.IsSuccessStatusCode)
         {
-            var error = await response.Content.ReadFromJsonAsync<SupabaseErrorResponse>(cancellationToken);
-            // The error text is chosen in this order: message, then error_description, then the
-            // HTTP reason phrase, then a fixed text.
-            var message = error?.Message ?? error?.ErrorDescription ?? response.ReasonPhrase ?? "Failed to load the OAuth user profile.";
-            throw new InvalidOperationException(message);
-        }
-
-        var payload = await response.Content.ReadFromJsonAsync<SupabaseUser>(cancellationToken)
-            ?? throw new InvalidOperationException("Supabase did not return the OAuth user profile.");
+            throw new InvalidOperationException(
+                await ReadErrorMessageAsync(response, "Failed to load the OAuth user profile.", cancellationToken));
+        }
+
+        var payload = await ReadSuccessBodyAsync<SupabaseUser>(
+            response,
+            "Supabase did not return the OAuth user profile.",
+            cancellationToken);
 
         // A blank profile email is replaced by the literal "google-user".
         return string.IsNullOrWhiteSpace(payload.Email) ? "google-user" : payload.Email;
@@ -276,8 +281,8 @@
 
     /// <summary>
     /// Turns a non-success status into an exception using the same message fallback as the profile
-    /// request, ending in "Authentication failed.". A success body that deserializes to null also
-    /// throws.
+    /// request, ending in "Authentication failed.". A success body that is blank, null or not JSON
+    /// also throws.
     /// </summary>
     private static async Task<SupabaseAuthPayload> ReadAuthPayloadAsync(
         HttpResponseMessage response,
@@ -285,13 +290,77 @@
     {
         if (!response.IsSuccessStatusCode)
         {
-            var error = await response.Content.ReadFromJsonAsync<SupabaseErrorResponse>(cancellationToken);
-            var message = error?.Message ?? error?.ErrorDescription ?? response.ReasonPhrase ?? "Authentication failed.";
-            throw new InvalidOperationException(message);
-        }
-
-        return await response.Content.ReadFromJsonAsync<SupabaseAuthPayload>(cancellationToken)
-            ?? throw new InvalidOperationException("Supabase auth response was empty.");
+            throw new InvalidOperationException(
+                await ReadErrorMessageAsync(response, "Authentication failed.", cancellationToken));
+        }
+
+        return await ReadSuccessBodyAsync<SupabaseAuthPayload>(
+            response,
+            "Supabase auth response was empty.",
+            cancellationToken);
+    }
+
+    /// <summary>
+    /// Reads an error reply without assuming it is JSON. The text is chosen in this order: a
+    /// non-blank message, then error_description, then the HTTP reason phrase, then the fallback.
+    /// A blank body or one that is not a JSON object (an HTML proxy page, for example) skips
+    /// straight to the reason phrase.
+    /// </summary>
+    private static async Task<string> ReadErrorMessageAsync(
+        HttpResponseMessage response,
+        string fallbackMessage,
+        CancellationToken cancellationToken)
+    {
+        var body = await response.Content.ReadAsStringAsync(cancellationToken);
+        SupabaseErrorResponse? error = null;
+        if (!string.IsNullOrWhiteSpace(body))
+        {
+            try
+            {
+                error = JsonSerializer.Deserialize<SupabaseErrorResponse>(body, JsonOptions);
+            }
+            catch (JsonException)
+            {
+                error = null;
+            }
+        }
+
+        foreach (var candidate in new[] { error?.Message, error?.ErrorDescription, response.ReasonPhrase })
+        {
+            if (!string.IsNullOrWhiteSpace(candidate))
+            {
+                return candidate;
+            }
+        }
+
+        return fallbackMessage;
+    }
+
+    /// <summary>
+    /// Reads a success body as JSON. A blank or null body throws the given message, and a body
+    /// that is not valid JSON throws with the parsing error kept as the inner exception.
+    /// </summary>
+    private static async Task<T> ReadSuccessBodyAsync<T>(
+        HttpResponseMessage response,
+        string missingMessage,
+        CancellationToken cancellationToken)
+        where T : class
+    {
+        var body = await response.Content.ReadAsStringAsync(cancellationToken);
+        if (string.IsNullOrWhiteSpace(body))
+        {
+            throw new InvalidOperationException(missingMessage);
+        }
+
+        try
+        {
+            return JsonSerializer.Deserialize<T>(body, JsonOptions)
+                ?? throw new InvalidOperationException(missingMessage);
+        }
+        catch (JsonException exception)
+        {
+            throw new InvalidOperationException("Supabase returned a response that could not be read as JSON.", exception);
+        }
     }
 
     /// <summary>
